When a skater's or goalie's current team has a short name that matches none of the teams on offer, that person never turns up in the player lists window, whichever team is picked, and nothing says so. A player with no team at all makes the filtering fail without naming the culprit, in this window and in the transfer form alike. Please write trace output covering how much was loaded, how many each pick shows, an empty team box, everyone no pick can reach, and the player with no team. What the lists show and which errors are raised must stay as they are.

The window binds the team box, and each selection filters the skaters and the goalies down to the chosen team. The filter keeps an item only when j.Lyhytnimi equals joukkue.Lyhytnimi. That is a sound rule, but it has a silent side: an item that fails the comparison for every team is dropped every time. No single call can notice, because from inside one call a player of another team and a player of no listed team look the same.

Take a team box holding two teams with the short names AAA and BBB, and a skater whose NykyinenJoukkue has the short name CCC. Today picking AAA compares CCC with AAA and skips him, picking BBB compares CCC with BBB and skips him, and there are no more picks. He is in the loaded data and absent from the window, and the only way to find out is to know he should be there. With the new lines the lists are the same, but on opening the window the trace gets a warning that names him and says that team 'CCC' is not in the list.

The second blind spot is a player whose NykyinenJoukkue is null. The loop reads j.Lyhytnimi straight away, so it fails with a null reference that says nothing about which of the loaded people caused it. I want the name on record before that happens. So the filter writes an error line for the item when j is null and then carries on into the same comparison, which throws exactly as it does now. Skipping the player instead would be friendlier, but it would change a result, and it would hide bad data behind a list that looks complete.

The place for the first check is the constructor, right after the DataSource of the team box is set. At that point the box holds its items, since the comment there already relies on binding making a selection at once. I read the teams from Joukkueet.Items rather than calling Tiedostofunktiot.Joukkueet a second time: the question is whether any pick can reach the player, and the items in the box are precisely the possible picks. The check uses the same short name comparison as the filter, so the two cannot disagree about what counts as a match.

I considered doing this inside Joukkueessa, since every player passes through it. It is the wrong spot, because it receives one team and does not know the others. It is also used by the transfer form, which calls it for skaters and for goalies with its own selected team, so a warning for every non-match there would be noise on every selection. Only the null team line belongs in the filter, as that is a fault whichever form asks, and the transfer form then gains the same hint. Its signature, its results and their order stay put.

Both the filter and the new check need the current team of an item that may be a Player or a Goalie. The expression that decides this sits in the loop now, along with its comment. I move both into a small static helper so the cast rule lives in one place. An item that is neither type still hits the cast to Goalie and fails as before.

An empty team box needs its own case. With no teams, every loaded person is unreachable, and a warning for each of them would bury the real cause. So the constructor writes a single warning that there are no teams and returns before the individual checks. The early return skips nothing else, because those checks are the last thing the constructor does. The count of loaded skaters and goalies is written before the binding, so it is on record even if the first selection fails.

For each selection I add one line with the team's short name and the two counts. If AAA has 20 skaters and no goalies, the line ends with 20 pelaajaa, 0 maalivahtia, which separates a team with no goalies from a list box that is not being filled. I keep the order of work in the handler: skaters are filtered and bound, then goalies, and the trace comes last. The short name is read with a null-conditional there, because a null selection with empty lists passes through the filter quietly today and a diagnostic must not be what breaks it. The check for unreachable people tolerates a null team for the same reason.

Trace from System.Diagnostics fits because it is in the standard library and needs no setup from the form. Nothing appears on screen, and listeners can be attached by whoever wants the output. Message texts are in Finnish like the window title, and players are written through their own text form, which is probably the name the list boxes show. The cost is one pass over the loaded people against the teams when the window opens, which should be negligible for lists of this kind.

A test can attach a listener and open the window with data where one skater has an unlisted short name, then expect exactly one warning naming that skater and none for the rest. A second should call Joukkueessa with a player whose team is null and pin both the error line and the null reference that follows. A third should confirm that the filter returns the same items in the same order for ordinary data.

@@ -1,9 +1,11 @@
 /*
  * Loads all skaters and goalies once. On each team pick, it filters both lists to that team and
  * binds the results to two list boxes. Joukkueessa is also reused by the player-transfer form.
+ * Load counts, the size of each pick and players that no pick can show are written to Trace.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Yleisfunktiot;
 
@@ -23,13 +25,27 @@
             // Subscribing before DataSource is set lets the selection made during binding fill
             // both lists at once.
             Joukkueet.SelectedIndexChanged += new EventHandler(Joukkueet_SelectedIndexChanged);
+            Trace.TraceInformation($"Pelaajalistat: ladattu {Kenttapelaajat.Count} pelaajaa, {Maalivahdit.Count} maalivahtia.");
             Joukkueet.DataSource = Tiedostofunktiot.Joukkueet();
+
+            // Without teams everyone is out of reach, so one warning replaces one per player.
+            if (Joukkueet.Items.Count == 0)
+            {
+                Trace.TraceWarning("Pelaajalistat: joukkuelistassa ei ole joukkueita.");
+                return;
+            }
+            IlmoitaUlkopuoliset(Kenttapelaajat, "pelaaja");
+            IlmoitaUlkopuoliset(Maalivahdit, "maalivahti");
         }
 
         private void Joukkueet_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Pelaajat.DataSource = Joukkueessa(Kenttapelaajat, (Joukkue)Joukkueet.SelectedItem);
-            Mokit.DataSource = Joukkueessa(Maalivahdit, (Joukkue)Joukkueet.SelectedItem);
+            Joukkue joukkue = (Joukkue)Joukkueet.SelectedItem;
+            ArrayList pelaajat = Joukkueessa(Kenttapelaajat, joukkue);
+            Pelaajat.DataSource = pelaajat;
+            ArrayList maalivahdit = Joukkueessa(Maalivahdit, joukkue);
+            Mokit.DataSource = maalivahdit;
+            Trace.TraceInformation($"Pelaajalistat: {joukkue?.Lyhytnimi}: {pelaajat.Count} pelaajaa, {maalivahdit.Count} maalivahtia.");
         }
 
         /// <summary>
@@ -40,9 +56,12 @@
             ArrayList tulos = new ArrayList();
             foreach (object o in kaikki)
             {
-                // Any item that is not a Player is cast to Goalie, so the same filter serves both
-                // lists.
-                Joukkue j = o is Player p ? p.NykyinenJoukkue : ((Goalie)o).NykyinenJoukkue;
+                Joukkue j = PelaajanJoukkue(o);
+                if (j is null)
+                {
+                    // The comparison below throws; this line tells whose data is at fault.
+                    Trace.TraceError($"Joukkueessa: {o}: nykyinen joukkue puuttuu.");
+                }
                 // Teams match by short name, not by object, so Joukkue instances loaded separately
                 // still compare equal.
                 if (j.Lyhytnimi == joukkue.Lyhytnimi)
@@ -51,6 +70,43 @@
                 }
             }
             return tulos;
+        }
+
+        /// <summary>
+        /// The current team of a skater or a goalie.
+        /// </summary>
+        private static Joukkue PelaajanJoukkue(object o)
+        {
+            // Any item that is not a Player is cast to Goalie, so the same code serves both lists.
+            return o is Player p ? p.NykyinenJoukkue : ((Goalie)o).NykyinenJoukkue;
+        }
+
+        /// <summary>
+        /// Warns about everyone whose team is not in the team box, as no pick can show them.
+        /// </summary>
+        private void IlmoitaUlkopuoliset(ArrayList kaikki, string laji)
+        {
+            foreach (object o in kaikki)
+            {
+                Joukkue j = PelaajanJoukkue(o);
+                if (j is null || !OnListassa(j))
+                {
+                    Trace.TraceWarning($"Pelaajalistat: {laji} {o}: joukkuetta '{j?.Lyhytnimi}' ei ole listassa.");
+                }
+            }
+        }
+
+        private bool OnListassa(Joukkue joukkue)
+        {
+            // The same short name comparison as in Joukkueessa.
+            foreach (Joukkue j in Joukkueet.Items)
+            {
+                if (j.Lyhytnimi == joukkue.Lyhytnimi)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region Windows Form Designer generated code
